When a JSON number is read as an integer, values that cannot be represented are quietly replaced by something else: 1.9 becomes 1, a number beyond the integer range becomes an arbitrary integer, and true, null, an object or an array becomes 0. A wrong kind then looks like a valid one. Such values should be refused: a format error for anything that is not a whole number, an overflow error for one out of range. Whole numbers in range and numeric strings must read as today. If parsing an array fails, Data should stay as it was before the call.

The integer conversion has two branches, chosen by whether the value's Str is null. When it is null, the code assumes it holds a number and returns a bare cast of jsonValue.Number, to int in one helper and to long in the other. That assumption is the cause of the problem: a null Str only says the value is not a string. It says nothing about whether the value is a number, whether that number is whole, or whether it fits the target type.

Three kinds of input slip through. A boolean, a JSON null, an object or an array has no string either, so its Number is read, which in this JSON library is left at the default 0. A fraction loses its decimals in the cast. A number outside the int range is converted in C#'s default unchecked context, where the language leaves the result unspecified, so the same response could even give different integers on different platforms.

Take the object {"kind":1.9}. The null Str check succeeds, Number is 1.9, and the cast gives 1, so the record claims a kind the text never contained. With the new lines the whole-number check compares 1.9 with its floor, 1, finds them different and throws FormatException. With {"kind":7}, the floor equals the number, 7 lies within the int limits, and the result is 7 both before and after.

Now take {"kind":2147483648}, one above int.MaxValue. Today the cast returns some integer, commonly -2147483648 on desktop hardware, and nothing signals trouble. Under the new range comparison it throws OverflowException. The value true, which today reads as 0, is stopped earlier, because its type is not Number. Zero is the worst of these substitutes, since it may well be a legitimate kind and nobody downstream can tell the two apart.

I choose exceptions over clamping or falling back to a default because the string branch presumably goes through the framework's integer parsing, which already throws FormatException for "1.9" and OverflowException for "2147483648". Using the same two exception types means a fraction or an out-of-range number is refused alike whether it is quoted or not, and I don't invent a new convention. Clamping or defaulting would only swap one made-up kind for another. The string branches themselves need no change.

A checked cast alone would be shorter, but it covers only the range: it still truncates 1.9 to 1 and still turns a boolean into 0. So the type and whole-number checks go into one shared helper, and each caller adds the limits of its own type. I write those limits as plain comparisons so that each can raise an error that says which number did not fit and into what.

The limits need some care because Number is a double. Both int limits are exact as doubles, so simple comparisons with int.MinValue and int.MaxValue are right. For long, the minimum is exact but the maximum is not: long.MaxValue rounds up to 9223372036854775808 as a double, and comparing with "greater than" would let that very value through. The upper test for long is therefore "greater than or equal" against 9223372036854775808.0. NaN differs from its own floor, so it is refused by the whole-number check.

Refusing more input makes a second weakness matter more. Parse assigns a fresh list to m_data before it looks at any element, so when the second of three elements throws, m_data holds just the first record and the earlier result is gone. A caller that catches the exception and carries on would work with a truncated list. I collect the records in a local list and assign it only after the loop finishes. On success the caller sees the same records in the same order, including the null entries for empty element objects. On failure Data keeps whatever it held, which is null if nothing has been parsed yet.

The effect on the rest of the program should be small. ShopMain builds a JSONData and sets kind directly from a cast, so that path does not depend on reading JSON at all. What still has to be checked is whether any server response sends kind as null or as a fraction and relies on the silent result, because such a response will now fail. I consider that the correct outcome, but it is a visible difference. The summary at the top of the file should mention both the refusal and the untouched m_data.

Tests can go through the public parse methods. They should pin that 7, -1, 2147483647 and -2147483648 read exactly, and that "7" still reads as 7. The values 1.9, true and null should give FormatException, and 2147483648 OverflowException. One more test should parse a good array, then an array whose second element has kind 1.9, and assert that Data still holds the records of the first. An exponent form such as 1e3 is worth including too, since it is a whole number and must still read as 1000.

@@ -2,7 +2,9 @@
  * Converts between JSON text and records that carry a single integer, kind. DeserializeString
  * decides between array and object parsing from the first non-blank character. ParseString stores
  * one record per array element in m_data, ParseStringOne returns one record, and ToJSONObject
- * writes kind back as a number.
+ * writes kind back as a number. A kind that is neither a whole number in range nor a string
+ * holding one is rejected with FormatException or OverflowException, and an array that fails to
+ * parse leaves m_data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,19 @@
 
 		public void Parse( JSONArray json )
 		{
-			m_data = new List<JSONData>();
+			// Records are collected apart from m_data, so an element that is rejected leaves the
+			// result of the previous parse in place.
+			List<JSONData> records = new List<JSONData>();
 
 			foreach( JSONValue jsonArrayData in json )
 			{
 				JSONData jsonData = JSONData.Parse( jsonArrayData.Obj );
 				// Null entries appear here for empty element objects, because JSONData.Parse
 				// returns null for them.
-				m_data.Add( jsonData );
-			}
+				records.Add( jsonData );
+			}
+
+			m_data = records;
 		}
 
 		public static JSONData ParseStringOne( string jsonString )
@@ -82,7 +88,14 @@
 			JSONValue jsonValue = json;
 			if( null == jsonValue.Str )
 			{
-				return (int)jsonValue.Number;
+				double number = WholeNumber( jsonValue );
+				// Both limits are exact as doubles. Outside them the cast would give an
+				// unspecified int.
+				if( number < int.MinValue || number > int.MaxValue )
+				{
+					throw new OverflowException( "JSON number " + number + " does not fit in an int." );
+				}
+				return (int)number;
 			}
 			else
 			{
@@ -97,12 +110,40 @@
 			JSONValue jsonValue = json;
 			if( null == jsonValue.Str )
 			{
-				return (long)jsonValue.Number;
+				double number = WholeNumber( jsonValue );
+				// long.MaxValue rounds up to 9223372036854775808 as a double, which is already one
+				// too many, so the upper limit itself is rejected.
+				if( number < long.MinValue || number >= 9223372036854775808.0 )
+				{
+					throw new OverflowException( "JSON number " + number + " does not fit in a long." );
+				}
+				return (long)number;
 			}
 			else
 			{
 				return long.Parse( json.Str );
 			}
+		}
+
+		/// <summary>
+		/// 整数値の取得
+		/// </summary>
+		/// <param name="json">文字列以外のJSON値</param>
+		private static double WholeNumber( JSONValue json )
+		{
+			// Booleans, nulls, objects and arrays also have no Str, and their Number is just 0.
+			if( json.Type != JSONValueType.Number )
+			{
+				throw new FormatException( "Expected a JSON number but found " + json.Type + "." );
+			}
+
+			double number = json.Number;
+			// 1.9 is rejected like the string "1.9", while 1e3 is whole and passes as 1000.
+			if( number != Math.Floor( number ) )
+			{
+				throw new FormatException( "JSON number " + number + " is not a whole number." );
+			}
+			return number;
 		}
 
 		private static DateTime StringToDateTime( JSONValue json )
